Caption import and export events are dropped without a trace when the caption file has no extension. A failed export to such a file never reaches analytics, nor does a successful one, so the totals are too low and one likely cause of failures stays hidden. We want these files reported like any other, with the same event wording and one fixed, upper-case label saying that there is no extension in place of the file type. If there is no path at all, still send nothing. Events for files that do have an extension must keep their present text.

The four import and export methods all go through TrackClosedCaptionEvent, which asks Path.GetExtension for the extension and builds the event text from it. When the result is null or empty, the method returns before it reaches the gate. That one test covers two quite different situations: there is no path, or there is a real file whose name simply carries no extension. Only the first is a case where there is nothing to say.

The second case matters most for failures. A caption file with no extension is probably more likely than most to be refused, because nothing in its name tells the program which format it holds. If those attempts send no event, the failure figures miss a group of files that would help to explain them, and the success figures are short as well. Nobody reading the numbers can tell that anything is absent.

Take a failed export to C:\clips\interview. Today Path.GetExtension gives an empty string, string.IsNullOrEmpty is true, and the method returns with no call to Track. With the new code the path itself is not blank, so the event goes out as "Caption Export Failure NO EXTENSION". For subs.srt nothing moves: the extension is ".srt", the dot goes, the rest is put in upper case, and a successful import still reads "Caption Import Success SRT".

I want the two situations decided in two places. TrackClosedCaptionEvent should answer whether there is a file to report on, and it can do that from the path alone. What to call the file's type is a separate question, so it goes into a small private method, GetFileType, that always returns a usable label. Once a path has passed the first test, an event is always sent, and no later step can quietly drop it. It also leaves the call to the gate as the last statement of a very short method.

The smaller alternative is to keep one method and assign the new label to fileType where it returns now. That would send the label on through the SAMI comparison and the search for a dot, which exist only for real extensions. It would work, since the label holds no dot, but only by that accident. With a separate method, both fixed labels are returned at once as they stand. "SMI/SAMI" is already upper case and has no dot, so skipping the later steps gives the same text as before. What remains is a genuine extension, which Path.GetExtension always returns with its dot in front, so Substring(1) does what the search and Remove do today.

I also considered making this a constructor option that is off by default. I decided against it: the tracker would then keep losing events until somebody switched it on, and an extra constructor argument could upset whatever builds this object. Nobody gains from keeping the gap. The visible consequence is that a new event text starts to appear in the Closed_Captions category, and any report that lists event names one by one may need to include it. That still has to be checked with whoever maintains those reports.

For the label I prefer "NO EXTENSION" to something like "UNKNOWN". The type is taken from whatever extension the file has, recognised or not, so "UNKNOWN" would suggest that odd extensions are gathered there too, and they are not. The chosen words say exactly what was observed. They also fit the upper-case form of the other types, and they live as a constant beside _samiSMI.

Several edge cases follow from this. A null or empty path sends nothing, as now. A path of nothing but spaces also yields an empty extension today and sends nothing, so I test with IsNullOrWhiteSpace to keep that silent. A name ending in a dot, such as "subs.", has an empty extension as far as Path.GetExtension is concerned, and it will now be reported under the new label. A dot in a folder name does not count, so C:\my.clips\interview gets the label too. The comment that says extensionless files leave no event becomes false and has to go, and the summary at the top of the file should mention both rules.

Tests should use a fake gate and pin the exact text sent. One case for each of the four methods with an extensionless path would show that the label follows the right base. Beyond that I would cover "subs.", the dotted folder, and null, empty and blank paths, the last three expecting no call at all. Cases for ".srt", ".smi" and ".sami" should confirm that the existing texts, including "SMI/SAMI", come out unchanged.

@@ -2,7 +2,8 @@
  * Reports caption import, export and speech-to-text events to the IAnalyticsGate under the
  * Closed_Captions category. The four import and export methods pass a fixed text base and the
  * caption file path to one helper. That helper derives an upper-case file type from the path's
- * extension and sends the base and the type joined by a space.
+ * extension and sends the base and the type joined by a space. A file without an extension is
+ * reported under a fixed label in place of the type. Nothing is sent when there is no path.
  */
 using CamtasiaGeneration.Analytics;
 using InteropDependencies.Analytics;
@@ -45,33 +46,40 @@
 
         private void TrackClosedCaptionEvent(string eventBase, string captionFile)
         {
-            // The AnalyticsEventTypes aren't convertible into strings.  It is further complexed by how the file type is simply
-            // taken from the file extension, whether there is a string representation for it or not.  Hence, appending here.
-            var extension = Path.GetExtension(captionFile);
-            // A path with no extension, or a null path, sends nothing, so such files leave no
-            // event at all, whether the operation succeeded or failed.
-            if (string.IsNullOrEmpty(extension))
+            // Without a path there is no caption file to report on, so nothing is sent.
+            if (string.IsNullOrWhiteSpace(captionFile))
             {
                 return;
             }
 
-            var fileType = extension;
+            // The AnalyticsEventTypes aren't convertible into strings.  It is further complexed by how the file type is simply
+            // taken from the file extension, whether there is a string representation for it or not.  Hence, appending here.
+            _analyticsGate.Track(AnalyticsCategoryTypes.Closed_Captions, eventBase + " " + GetFileType(captionFile));
+        }
+
+        // Returns the upper-case label that stands for the file's type in the event text.
+        private static string GetFileType(string captionFile)
+        {
+            var extension = Path.GetExtension(captionFile);
+            // A name with no extension, or one that ends in a dot, still gets a label, so that
+            // the success or failure of such a file is counted. Example: a failed export to
+            // "subs" reads "Caption Export Failure NO EXTENSION".
+            if (string.IsNullOrEmpty(extension))
+            {
+                return _noExtension;
+            }
+
             // Both SAMI spellings, in any letter case, collapse to one label so that they report
             // as a single type.
             if (extension.ToLower().Equals(".sami") || extension.ToLower().Equals(".smi"))
             {
-                fileType = _samiSMI;
-            }
-            // Only the first dot is removed; the extension from Path.GetExtension holds exactly
-            // one, leading dot, and the SMI/SAMI label has none. Example: "subs.srt" gives ".srt",
-            // then "srt", and the event reads "Caption Import Success SRT".
-            int endIndex = fileType.IndexOf('.');
-            if (endIndex >= 0)
-            {
-                fileType = fileType.Remove(endIndex, 1);
+                return _samiSMI;
             }
 
-            _analyticsGate.Track(AnalyticsCategoryTypes.Closed_Captions, eventBase + " " + fileType.ToUpper());
+            // The extension from Path.GetExtension holds exactly one, leading dot, which is
+            // dropped. Example: "subs.srt" gives ".srt", then "srt", and the event reads
+            // "Caption Import Success SRT".
+            return extension.Substring(1).ToUpper();
         }
 
         private const string _importSuccessEventBase = "Caption Import Success";
@@ -79,6 +87,7 @@
         private const string _exportSuccessEventBase = "Caption Export Success";
         private const string _exportFailureEventBase = "Caption Export Failure";
         private const string _samiSMI = "SMI/SAMI";
+        private const string _noExtension = "NO EXTENSION";
 
         private readonly IAnalyticsGate _analyticsGate;
     }
